After each command the host waits until the app is idle or the screen has stayed the same for a while, then prints it. That "same" test misses much of what gets printed: progress and rating values, check marks, input errors, image sources, chart bars and the menu. An upload that only moves its progress bar therefore counts as settled, and a half-finished screen is printed. The wait should go on while anything printed of the screen still changes, or new toasts or requests to other apps appear. Changes that would not be printed need not prolong it. Output format stays as it is; some steps will take longer.

Step takes a Fingerprint right after the command has run, and its summary says the wait also ends once the screen has stayed the same for SettleTime. That rule exists for async handlers that await another screen and keep the app busy until the user acts. It is only as good as the fingerprint, because a change the fingerprint cannot see looks exactly like an app that is waiting for the user.

Fingerprint today is the activity's title, the toast count and, for each visible view, its id, type name and text. The printed screen says a good deal more. The line written for a view also carries the checked state, the rating or progress, the error, the image and the bars of a chart, and Step adds the visible menu items after the views. None of these reach the comparison, so the two notions of the screen disagree.

Take an activity titled Upload whose root is a LinearLayout without an id, holding a ProgressBar with id 7 named progress, and no toasts so far. With the progress at 10 the present fingerprint is "Upload0|-1 LinearLayout |7 ProgressBar ", and with the progress at 40 it is the very same string. The wait takes that as a settled screen and the step prints progress=40, although the upload is still running and the screen that follows it is what the user of the host wants to see.

With the comparison built from the printed lines, the first reading contains "progress ProgressBar progress=10" and the second "progress ProgressBar progress=40". They differ, so the wait continues. A check box labelled Remember that the app ticks late behaves the same way: today both readings end in "CheckBox Remember", while the printed forms end in [ ] and [x]. Once the values stop moving, two readings agree again, so a handler that awaits a login screen still lets the step end as it does now.

The small repair would be to append progress, rating, checked state and so on to the string in Fingerprint. I decide against it, because it keeps two descriptions of the screen that have to be maintained side by side, and that is how the gap arises. Whatever is printed for a new kind of view would have to be remembered in a second place. I prefer one source: the method that describes a view yields its lines, ScreenLines puts together the title line, the views, the dialog and the menu, Step writes them to the console, and Fingerprint joins them.

The printed output must not move. The order stays title line, activity views, dialog heading and views, then the menu, with the same indentation and the same condition for leaving out a container that has neither id, text nor image. When there is no foreground activity the only screen line is "(no activity on screen)", and Step still goes straight to the notifications and returns, so toasts and intents are treated in that case as they are today. The lines are produced lazily and written one by one, which keeps the console order as well.

Toasts and requests to other apps are printed outside the screen lines, and only new ones are shown in each step. The fingerprint therefore takes their counts: the toast count is there already, and the count of IntentsToOtherApps joins it, since a camera request that appears during the wait is news too. Notifications stay out on purpose. PrintNotifications gets them through TakeNotifications, which by its name and use probably removes what it returns, so reading them for a comparison would probably lose them for the output.

There are costs. Describing an image can go through Saved, which writes a drawn bitmap to a file, so that file is now also written when a fingerprint is taken. The path depends only on the view's id name, so the writes are repeated but leave no extra files. It also means that a bitmap redrawn in the same view gives the same line and is not noticed, which matches what the output can show. A chart's label formatter is now called during the wait as well; I expect that to be harmless, but it is worth checking on a chart that is still loading.

Some behaviour shifts by design. A screen whose progress never stops moving is now held until the loop's own time limit, which probably ends with its still-busy message, where it used to be printed after the first quiet interval. In the other direction, an unnamed container that appears with nothing printable inside no longer counts as a change, nor does a dialog without any foreground activity, because neither is printed.

A check should use an activity that raises a progress bar in steps shorter than SettleTime and then sets a text, and expect one printed screen with the final text. A second should await something that never completes on a still screen and expect the step to end after one quiet interval. A third should compare the full output of a screen with a dialog and a menu before and after, line for line.

@@ -174,7 +174,7 @@
 
         /// <summary>Lets the app run until it is idle, then prints the screen. An async handler that awaits another
         /// screen (e.g. a dialog's button awaiting the login screen) keeps the app busy until the user acts, so the
-        /// wait also ends once the screen has stayed the same for SettleTime.</summary>
+        /// wait also ends once the screen, in all that is printed of it, has stayed the same for SettleTime.</summary>
         static void Step(string what)
         {
             var seen = Fingerprint();
@@ -186,25 +186,11 @@
                 seen = now;
             }
             Console.WriteLine($"== {what}");
-            var activity = StandIn.ForegroundActivity;
-            if (activity == null)
-            {
-                Console.WriteLine("(no activity on screen)");
+            foreach (var line in ScreenLines()) Console.WriteLine(line);
+            if (StandIn.ForegroundActivity == null)
+            {
                 PrintNotifications();
                 return;
-            }
-            Console.WriteLine($"[{activity.GetType().Name}] {activity.Title}");
-            Print(StandIn.RootView(activity), 1);
-            if (StandIn.OpenDialog != null)
-            {
-                Console.WriteLine("-- dialog");
-                Print(StandIn.RootView(StandIn.OpenDialog), 1);
-            }
-            var menu = StandIn.OptionsMenu;
-            if (menu != null && menu.Size() > 0)
-            {
-                var items = Enumerable.Range(0, menu.Size()).Select(menu.GetItem).Where(i => i.IsVisible);
-                Console.WriteLine("-- menu: " + string.Join(", ", items.Select(i => $"{Name(i.ItemId)} \"{i.TitleFormatted}\"")));
             }
             var intents = StandIn.IntentsToOtherApps;
             foreach (var intent in intents.Skip(shownIntents)) Console.WriteLine($"-- to another app: {intent.Action} {intent.Data}".TrimEnd());
@@ -248,9 +234,9 @@
 
         /// <summary>A visible view: its id name, type and text (a rating bar its rating, a progress bar its progress, a text input layout its error, a bar chart
         /// its bars), then its children indented.</summary>
-        static void Print(View view, int depth)
-        {
-            if (view == null || view.Visibility != ViewStates.Visible) return;
+        static IEnumerable<string> Lines(View view, int depth)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible) yield break;
             var text = view is TextView t ? $" \"{t.Text}\"" : "";
             var checkedState = view is CompoundButton c ? (c.Checked ? " [x]" : " [ ]") : "";
             var rating = view is RatingBar r ? $" rating={r.Rating}" : view is ProgressBar p ? $" progress={p.Progress}" : "";
@@ -263,11 +249,11 @@
                 .Select(e => $"{chart.XAxis.ValueFormatter?.GetFormattedValue(e.X, chart.XAxis) ?? e.X.ToString()}={e.Y}"));
             if (view.Id != -1 || text.Length > 0 || image.Length > 0 || view is ViewGroup == false)
             {
-                Console.WriteLine($"{new string(' ', depth * 2)}{Name(view.Id)} {view.GetType().Name}{text}{checkedState}{rating}{error}{image}{bars}");
+                yield return $"{new string(' ', depth * 2)}{Name(view.Id)} {view.GetType().Name}{text}{checkedState}{rating}{error}{image}{bars}";
             }
             if (view is ViewGroup group)
             {
-                for (int i = 0; i < group.ChildCount; i++) Print(group.GetChildAt(i), depth + 1);
+                for (int i = 0; i < group.ChildCount; i++) foreach (var line in Lines(group.GetChildAt(i), depth + 1)) yield return line;
             }
         }
 
@@ -290,8 +276,34 @@
             return path;
         }
 
-        static string Fingerprint() => StandIn.ForegroundActivity?.Title + StandIn.Toasts.Count
-            + string.Concat(Visible().Select(v => $"|{v.Id} {v.GetType().Name} {(v as TextView)?.Text}"));
+        /// <summary>The screen as Step prints it: the foreground activity's title and views, the open dialog's views and
+        /// the visible items of the options menu.</summary>
+        static IEnumerable<string> ScreenLines()
+        {
+            var activity = StandIn.ForegroundActivity;
+            if (activity == null)
+            {
+                yield return "(no activity on screen)";
+                yield break;
+            }
+            yield return $"[{activity.GetType().Name}] {activity.Title}";
+            foreach (var line in Lines(StandIn.RootView(activity), 1)) yield return line;
+            if (StandIn.OpenDialog != null)
+            {
+                yield return "-- dialog";
+                foreach (var line in Lines(StandIn.RootView(StandIn.OpenDialog), 1)) yield return line;
+            }
+            var menu = StandIn.OptionsMenu;
+            if (menu != null && menu.Size() > 0)
+            {
+                var items = Enumerable.Range(0, menu.Size()).Select(menu.GetItem).Where(i => i.IsVisible);
+                yield return "-- menu: " + string.Join(", ", items.Select(i => $"{Name(i.ItemId)} \"{i.TitleFormatted}\""));
+            }
+        }
+
+        /// <summary>What Step compares to tell whether the screen still changes: its printed lines, and how many toasts and
+        /// requests to other apps there are. Notifications are left out, as reading them takes them.</summary>
+        static string Fingerprint() => string.Join("\n", ScreenLines().Append($"{StandIn.Toasts.Count} {StandIn.IntentsToOtherApps.Count}"));
 
         static IEnumerable<View> Visible() => Roots().SelectMany(r => Walk(r));
 
